Aiming a unit-targeted ability only follows a fixed map point. The indicator stays where the touch was set, so when the chosen enemy moves it drifts off the unit. Nothing records which unit is meant either. The prompt always reads just "Aim <attack>".

The aim should be able to lock onto a unit the attack may legally target. The indicator should then follow that unit each frame and the prompt should name it. If the unit stops being a valid target, for example because it dies, the aim should drop back to the touch point. Callers also need to be able to read where the aim currently points.

Right now the class keeps three pieces of aim state: the caster, the attack, and a nullable `TouchPosition`. `SetTargetingUITouchPosition` and `ClearTargetingUITouchPosition` only move or clear that point. Each frame, `Update` projects `TouchPosition.Value` through `Camera.main` and places the indicator there. It does this only while `attack` is set, a position exists, `IsHidden` is off and a camera exists. The prompt text is set once in `UITargetingStart` to "Aim " plus the attack name and is never touched again.

That is enough for ground-targeted attacks. It does not fit the unit-targeted ones. `CanTarget` already encodes what a legal unit target is: the attack's `TargetType` is `Unit`, the unit is alive, and it is on the other team from the caster. The unit buttons already ask `CanTarget` to decide whether a character is selectable. Yet once a unit is picked, the aim can only be expressed as a frozen world point. If the enemy walks away, the indicator stays on empty ground. If it dies, the indicator keeps showing a target that is no longer valid.

I want the aim to hold an optional locked unit, exposed as a public `Target` with a private setter, next to `TouchPosition`. When a target is set, the aim point is that unit's `transform.position`, read fresh every frame. When none is set, the aim point is `TouchPosition` as today. I also add a read-only `AimPosition` that returns whichever applies. `Update` uses it, and so can any caller that later commits the attack. That way nobody has to repeat the precedence rule. `GveCharacter` already exposes `name` like a Unity object, so it is probably a component, and `transform` is available on it either way.

Locking goes through a setter that reuses `CanTarget` instead of a second rule. If the unit fails `CanTarget`, or is null, the call returns false and leaves the current aim alone. The caller can then fall back to a touch position if it wants. A separate clear method drops the lock. I considered letting `SetTargetingUITouchPosition` clear the lock implicitly. I decided against it, because a caller that handles a tap on a unit may well set both the touch point and the target. Clearing one from the other would make the result depend on call order. Keeping them independent, with the target taking precedence, is simpler to reason about.

Validity has to be rechecked over time, not only at the moment of locking. A unit that was alive when chosen can die a few frames later. So `Update` starts by checking `Target != null && !CanTarget(Target)` and clears the lock when that holds. `AimPosition` applies the same `CanTarget` test. A caller reading it between frames therefore never gets the position of a unit that has just become invalid. After the lock drops, the aim falls back to `TouchPosition`. If that is null, the existing `HasValue` check hides the indicator, exactly as today.

The prompt text needs to follow the lock. I move its composition into one private helper. It produces "Aim " plus the attack name, and appends " at " plus the target's name when a target is locked. `UITargetingStart` calls it after resetting `Target`, so its output there is unchanged: "Aim Fireball" for an attack named Fireball. Locking and clearing call it again. Clearing returns early when there is no target, which skips the helper.

The helper dereferences `attack`, so it must never run once `attack` is null. `UITargetingEnd` therefore resets `Target` directly rather than through the clear method, because `attack` has already been nulled just above. Every other path that reaches the helper either has just passed `CanTarget`, which requires `attack != null`, or had a non-null `Target`. A target can exist only while an attack does, because start and end both reset it. The `Update` path is also safe. `CanTarget` short-circuits on a null attack before it touches `caster`.

Some state has to be reset in more than one place. `UITargetingStart` already nulls `TouchPosition` so a fresh targeting starts unaimed. It now also nulls `Target`, so a lock from an earlier ability cannot carry over to a new attack. That matters because the new attack may be ground-targeted and should never have a lock. `UITargetingEnd` clears it alongside everything else, and `Init` still reaches it through `UITargetingEnd`. The file's header comment describes the touch setters as the only way to move the aim, so I extend it to mention locking onto a unit.

Here is a concrete case. The attack is Fireball, `TouchPosition` is (3, 0, 5), and the player picks an enemy named Goblin standing at (7, 0, 2). Today the indicator sits at the projection of (3, 0, 5) and the prompt reads "Aim Fireball". If Goblin walks to (9, 0, 1), nothing changes. After the change, locking Goblin returns true and the prompt reads "Aim Fireball at Goblin". The indicator is placed at (7, 0, 2) and then at (9, 0, 1) as the unit moves. When Goblin dies, `IsAlive` goes false. On the next `Update` the lock clears, the prompt returns to "Aim Fireball", and the indicator jumps back to (3, 0, 5).

Now a rejected case. Trying to lock an ally, or any unit while the attack's `TargetType` is not `Unit`, returns false. `Target` stays null, the text is untouched and the indicator stays on the touch point. The same holds for a call made after `UITargetingEnd`: `attack` is null, so `CanTarget` fails and nothing is dereferenced. The callers I know of are unaffected. `Update(tRender)` keeps its signature. `CanTarget` keeps its body and result, and the touch setters behave as before.

Tests should check several things. `AimPosition` should equal `TouchPosition` when nothing is locked, and should follow the unit's transform when something is. Locking an invalid unit should return false without changing the text. A locked unit that dies should be dropped on the next `Update`, with the text restored. `UITargetingStart` followed by a second start should leave no lock behind. `UITargetingEnd` while a unit is locked should not throw and should leave `Target` null.

@@ -1,8 +1,9 @@
 /*
  * Tracks the ability being aimed and draws an indicator at the aimed world point. UITargetingStart
- * stores the caster and attack. The touch-position setters move or clear the aim. Update, run each
- * frame, shows the indicator only while an attack, an aim point and a camera exist and IsHidden is
- * off. UITargetingEnd clears everything. A separate detail text describes one ability.
+ * stores the caster and attack. The touch-position setters move or clear the aim, and the aim can be
+ * locked onto a unit the attack can target, in which case it follows that unit each frame. Update,
+ * run each frame, shows the indicator only while an attack, an aim point and a camera exist and
+ * IsHidden is off. UITargetingEnd clears everything. A separate detail text describes one ability.
  */
 using Mk.Common.Gamecore;
 using UnityEngine;
@@ -17,6 +18,26 @@
     /// The aimed point on the map, while there is one.
     /// </summary>
     public Vector3? TouchPosition { get; private set; }
+    /// <summary>
+    /// The unit the aim is locked onto, while there is one. While set, the aim follows the unit
+    /// instead of TouchPosition.
+    /// </summary>
+    public GveCharacter Target { get; private set; }
+    /// <summary>
+    /// The world point the aim is on: the locked unit's position while it can still be targeted,
+    /// else TouchPosition.
+    /// </summary>
+    public Vector3? AimPosition
+    {
+        get
+        {
+            if (Target != null && CanTarget(Target))
+            {
+                return Target.transform.position;
+            }
+            return TouchPosition;
+        }
+    }
     private GameObject indicator;
     private Text textTargeting;
     private Text textDetail;
@@ -51,9 +72,10 @@
         this.caster = caster;
         this.attack = attack;
         // Clears any aim left from an earlier targeting, so the indicator stays hidden until a new
-        // position is set.
+        // position or target is set.
         TouchPosition = null;
-        textTargeting.text = "Aim " + attack.Name;
+        Target = null;
+        RefreshTargetingText();
         textTargeting.gameObject.SetActive(true);
     }
 
@@ -62,6 +84,7 @@
         caster = null;
         attack = null;
         TouchPosition = null;
+        Target = null;
         textTargeting.gameObject.SetActive(false);
         indicator.SetActive(false);
     }
@@ -76,14 +99,50 @@
         TouchPosition = null;
     }
 
+    /// <summary>
+    /// Locks the aim onto a unit. Returns false and leaves the aim as it is if the unit cannot be
+    /// targeted by the current attack.
+    /// </summary>
+    public bool SetTargetingUITarget(GveCharacter unit)
+    {
+        if (unit == null || !CanTarget(unit))
+        {
+            return false;
+        }
+        Target = unit;
+        RefreshTargetingText();
+        return true;
+    }
+
+    public void ClearTargetingUITarget()
+    {
+        if (Target == null)
+        {
+            return;
+        }
+        Target = null;
+        RefreshTargetingText();
+    }
+
+    private void RefreshTargetingText()
+    {
+        textTargeting.text = Target != null ? "Aim " + attack.Name + " at " + Target.name : "Aim " + attack.Name;
+    }
+
     public void Update(long tRender)
     {
+        if (Target != null && !CanTarget(Target))
+        {
+            // The locked unit can no longer be targeted, e.g. it died; fall back to the touch position.
+            ClearTargetingUITarget();
+        }
         Camera camera = Camera.main;
-        bool isShown = attack != null && TouchPosition.HasValue && !IsHidden && camera != null;
+        Vector3? aim = AimPosition;
+        bool isShown = attack != null && aim.HasValue && !IsHidden && camera != null;
         indicator.SetActive(isShown);
         if (isShown)
         {
-            Vector3 screen = camera.WorldToScreenPoint(TouchPosition.Value);
+            Vector3 screen = camera.WorldToScreenPoint(aim.Value);
             ((RectTransform)indicator.transform).anchoredPosition = new Vector2(screen.x, screen.y) / canvas.scaleFactor;
         }
     }
